The component test page copes badly with irregular instance lists. If a tool gives the same instance name twice, clicking its row selects that instance and immediately clears it, and the name is counted and listed twice. A missing tool, a missing instance list or a missing name makes building the page state throw. A tool that sits in two groups with different instances only has state for the first list. Each name should count once, missing names and entries without a tool should be left out, a missing list should mean no instances, and a shared tool should offer all its instances in every group.

The page keeps two ideas of what a tool's instances are. The view state object reduces the names with Distinct and keeps one boolean per name, while the click handler and the renderer go back to the tool's own Instances list and walk it as it stands. As long as that list is clean the two agree. Once it has a repeat or a rival list for the same tool id, they drift apart, and every symptom I want to fix, apart from the throws on missing values, comes from that drift.

The repeated name is the clearest case. Take a tool whose Instances is "A", "A". The state holds a single entry for A, starting false. A row click goes through ToggleTestSelection, which calls ToggleInstanceSelection once per list element, so A goes to true and then straight back to false. After the loop IsSelected is false, so the tool is not expanded either, and the click appears to do nothing at all.

With "A", "A", "B" it is odder still: starting from nothing selected, one click leaves A cleared and B selected. A name given three times happens to work, because an odd number of flips lands on the other side. The label meanwhile uses the raw count, so "A", "A" reads "(2)", and the expanded list has two rows standing for the same single boolean.

The missing values fail earlier. GenDictionary reads lc.Tool.Instances.Count with no check, so an entry with no Tool, or a Tool whose Instances is null, throws there. A null name inside an otherwise good list gets a little further and then throws in ToDictionary, which does not accept a null key. RenderTool is written with null-conditional access for exactly these cases, which tells me they were considered possible, but since the state is built from the same entries, that care probably never gets a chance to matter. One bad entry takes every other tool down with it.

The third case is a tool id that appears in more than one group. Today the first entry wins and later ones are dropped by the ContainsKey check. If the first group gives "A" and the second gives "A", "B", the state knows only A, yet the second group's row still walks both names. InstanceSelected is a plain indexer lookup, so asking it about B throws, and the row for B probably asks just that as soon as the tool is expanded there.

I could patch each spot: a Distinct in the click loop, another in the render loop, another for the count, and a few null checks. That leaves the same rule spelled out in several places, and the next loop over Instances would get it wrong again. The better cure is to let the state object own the cleaned list, since it already owns the selection, and have both clicking and drawing read from it.

So UIToolState gains an Instances list holding the names once each, in first-seen order and without nulls, and a HasInstances flag derived from it. It also gains SelectionNames, which is the same list, or the single name "" when there are no instances. The selection dictionary is built from SelectionNames, so a name that can be toggled is by construction a name that has an entry. I keep that list separately instead of walking the dictionary's keys, because the click loop changes dictionary values as it goes and I do not want to lean on enumeration order or on enumerating while writing.

The empty-name convention now lives in one place. Previously GenDictionary created the "" entry and ToggleTestSelection had its own branch to match it. With SelectionNames both branches disappear, and a tool without instances still flips the key "" exactly once. A tool that really gives one instance called "" still counts as having an instance, because HasInstances looks at the list before the placeholder comes in.

GenDictionary has to change shape to cope with shared tools. It first collects all names per tool id over every group, and only then builds the states. Adding names to an existing state would be awkward: if the first group gives no instances and the second gives "A", the placeholder would already be there and would have to be taken out again. Collecting first avoids that, and it copies names into a fresh list, so no tool's own Instances list is altered.

The consequence of that choice is visible and deliberate: a tool in two groups lists the union in both. With "A" in one group and "A", "B" in the other, both show "(2)" and both offer A and B. The alternative, each group showing only its own names, sits badly with selection that is shared by id, since the first group could look selected because of a B it never lists. It also means that a second group giving fewer names than the first now shows the longer list, which I accept for the same reason.

Entries without a tool are skipped in two places. GenDictionary leaves them out because there is no id to file state under, and RenderToolGroup must do likewise, or drawing would fail on the id instead. The expand icon follows the same rule: a group whose entries all lack a tool has nothing to open, so it gets no icon, just as a group with an empty list gets none now. A null Instances list, by contrast, belongs to a real tool, so that tool stays on the page and behaves as one without instances.

Inside RenderTool the two flags become true opposites, since the missing-list case is no longer a third state. The comment explaining why they are not always opposites would become false, so it goes. The final check on lc.Tool before the instance list also goes, because the group loop has already filtered on it and the line reads UIDict by the tool's id anyway.

What I leave alone is the flip itself. A row click on a tool with A selected and B clear still ends with A clear and B selected, because each name is still flipped individually. Whether that is the nicest behaviour is a separate question. For clean lists belonging to one group, the names, their order, the count and the result of a click are what they are now.

Tests should pin a handful of inputs. For "A", "A", one row click leaves A selected and the tool expanded, the label reads "(1)", and a second click clears it. For "A", "A", "B", one click selects both. A null list is selectable under "", a null name beside "A" leaves only A, and an entry without a tool does not stop its neighbours from being listed. Finally, a tool shared by two groups with "A" and "A", "B" should expand in either group without throwing and show both names.

@@ -87,11 +87,35 @@
         {
             private Dictionary<string, bool> InstanceDict { get; } = [];
 
+            /// <summary>
+            /// The instance names to show for the tool, each listed once and in the order they were
+            /// first given; empty for a tool without instances.
+            /// </summary>
+            public IReadOnlyList<string> Instances { get; }
+
+            /// <summary>
+            /// Return true if the tool has at least one instance to list
+            /// </summary>
+            public bool HasInstances => Instances.Count > 0;
+
+            /// <summary>
+            /// The names that selection is tracked under: the same as Instances, or the single name
+            /// "" for a tool without instances.
+            /// </summary>
+            public IReadOnlyList<string> SelectionNames { get; }
+
+            /// <summary>
+            /// Takes the names as the tool gives them; repeated and null names are allowed, and an
+            /// empty list stands for a tool without instances.
+            /// </summary>
             public UIToolState(List<string> instances)
             {
-                // Distinct is needed because ToDictionary throws on duplicate keys, so a list with
-                // a name given twice still yields one entry, starting unselected.
-                InstanceDict = instances.Distinct().ToDictionary(instance => instance, instance => false);
+                // Repeats and nulls are dropped here, once, so that toggling, counting and drawing
+                // all work from the same names.
+                Instances = instances.Where(instance => instance is not null).Distinct().ToList();
+                SelectionNames = HasInstances ? Instances : [""];
+                // Every name starts unselected.
+                InstanceDict = SelectionNames.ToDictionary(instance => instance, instance => false);
             }
 
             /// <summary>
@@ -100,8 +124,8 @@
             public bool IsSelected => InstanceDict.Values.Any(x => x);
             public bool IsExpanded { get; set; }
             /// <summary>
-            /// Throws if the instance name was not in the constructor's list, so callers must pass
-            /// names taken from the same tool's Instances, or "" for a tool without instances.
+            /// Throws if the instance name is not one of SelectionNames, so callers must pass names
+            /// taken from this state's Instances, or "" for a tool without instances.
             /// </summary>
             public bool InstanceSelected(string instance) => InstanceDict[instance];
 
@@ -177,24 +201,18 @@
             if (TestService.IsExecuting)
                 return;
 
-            if (test.Instances.Any())
-            {
-                foreach (string instance in test.Instances)
-                {
-                    ToggleInstanceSelection(instance, test, duration);
-                }
-            }
-            else
-            {
-                // A tool without instances is tracked under the name "", which is the same key
-                // GenDictionary gives it.
-                ToggleInstanceSelection("", test, duration);
+            UIToolState uiState = UIDict[test.Id];
+            // SelectionNames holds each name once, so a name the tool repeats is not flipped twice
+            // and left as it was; for a tool without instances it holds only "".
+            foreach (string instance in uiState.SelectionNames)
+            {
+                ToggleInstanceSelection(instance, test, duration);
             }
 
             // Opens the tool's instance list once anything is selected; clearing the selection
             // never closes it again.
-            if (UIDict[test.Id].IsSelected)
-                UIDict[test.Id].IsExpanded = true;
+            if (uiState.IsSelected)
+                uiState.IsExpanded = true;
         }
 
         /// <summary>
@@ -233,35 +251,35 @@
 
         /// <summary>
         /// Builds one UIToolState per tool id across all groups in testViews. If the same tool id
-        /// appears in more than one group, the first entry wins and the tool's selection and
-        /// expansion are shared wherever it is shown.
+        /// appears in more than one group, the instances of all its entries are put together, and
+        /// the tool's instances, selection and expansion are shared wherever it is shown.
         /// </summary>
         private Dictionary<Guid, UIToolState> GenDictionary()
         {
-            Dictionary<Guid, UIToolState> uiDict = [];
+            // The names are collected over all groups before any state is built, because only then
+            // is it known whether a tool has no instances at all.
+            Dictionary<Guid, List<string>> instancesById = [];
             foreach (IToolGroup uiEntry in testViews)
             {
                 foreach (IToolLoadContext lc in uiEntry.Tools)
                 {
-                    List<string> instances;
-                    // A tool with no instances gets the single name "", to match
-                    // ToggleTestSelection and the keys added to selectedTests.
-                    if (lc.Tool.Instances.Count == 0)
+                    // An entry without a tool has no id to keep state under; RenderToolGroup
+                    // leaves it out as well.
+                    if (lc.Tool is null)
+                        continue;
+
+                    if (!instancesById.TryGetValue(lc.Tool.Id, out List<string> instances))
                     {
                         instances = [];
-                        instances.Add("");
+                        instancesById.Add(lc.Tool.Id, instances);
                     }
-                    else
-                        instances = lc.Tool.Instances;
-
-                    UIToolState uiState = new(instances);
-                    // A state is built for each entry, but it is kept only for the first time an
-                    // id is seen.
-                    if (!uiDict.ContainsKey(lc.Tool.Id))
-                        uiDict.Add(lc.Tool.Id, uiState);
+
+                    // A missing instance list counts as a tool without instances.
+                    if (lc.Tool.Instances is not null)
+                        instances.AddRange(lc.Tool.Instances);
                 }
             }
-            return uiDict;
+            return instancesById.ToDictionary(x => x.Key, x => new UIToolState(x.Value));
         }
         /// <summary>
         /// Flip the selection of one instance of a test and keep the list of selected tests in step
@@ -423,8 +441,9 @@
             builder.AddAttribute(69, "class", "list-group-item list-group-header");
             builder.AddAttribute(70, CssScope, true);
 
-            // A group with no tools gets no expand icon, though its label still toggles GroupDict.
-            if (uiEntry.Tools.Count > 0)
+            // A group with no tools to list gets no expand icon, though its label still toggles
+            // GroupDict. Entries without a tool do not count, because they are never drawn.
+            if (uiEntry.Tools.Any(x => x.Tool is not null))
             {
                 builder.OpenElement(73, "span");
                 builder.AddAttribute(74, "class", "no-select expand-collapse-container pointer");
@@ -466,7 +485,10 @@
                 builder.AddAttribute(103, CssScope, true);
                 foreach (IToolLoadContext lc in uiEntry.Tools)
                 {
-                    RenderTool(builder, lc);
+                    // GenDictionary keeps no state for an entry without a tool, so there is
+                    // nothing to draw for it.
+                    if (lc.Tool is not null)
+                        RenderTool(builder, lc);
                 }
                 builder.CloseElement();
             }
@@ -476,10 +498,11 @@
 
         private void RenderTool(RenderTreeBuilder builder, IToolLoadContext lc)
         {
-            // If Tool or Instances is null, both flags come out false, because a lifted comparison
-            // with null is false; hasInstances and noInstances are therefore not always opposites.
-            bool hasInstances = lc.Tool?.Instances?.Count > 0;
-            bool noInstances = lc.Tool?.Instances?.Count == 0;
+            // The instances come from the view state and not from the tool itself, so the count and
+            // the rows below match the names that can be selected.
+            UIToolState uiState = UIDict[lc.Tool.Id];
+            bool hasInstances = uiState.HasInstances;
+            bool noInstances = !hasInstances;
             Action toggleExpanded = () => ToggleToolExpanded(lc.Tool.Id);
 
             builder.OpenElement(106, "div");
@@ -547,19 +570,19 @@
             builder.AddContent(152, " ");
             // The instance count appears after the name, so a tool with three instances reads
             // "Name (3)".
-            builder.AddContent(153, hasInstances ? "(" + lc.Tool.Instances.Count + ")" : string.Empty);
+            builder.AddContent(153, hasInstances ? "(" + uiState.Instances.Count + ")" : string.Empty);
             builder.CloseElement();
 
             builder.CloseElement();
 
             // The instance list shows only when the tool is expanded and really has instances,
             // even though a label click on a tool without instances still flips IsExpanded.
-            if (UIDict[lc.Tool.Id].IsExpanded && lc.Tool != null && lc.Tool.Instances.Any())
+            if (uiState.IsExpanded && hasInstances)
             {
                 builder.OpenElement(158, "div");
                 builder.AddAttribute(159, "class", "list-group instance column");
                 builder.AddAttribute(160, CssScope, true);
-                foreach (string instance in lc.Tool.Instances)
+                foreach (string instance in uiState.Instances)
                 {
                     RenderInstance(builder, lc, instance);
                 }
